The expedition data row hard-codes its three reward groups. The array size, the three column reads in Load and the header comment each repeat the number separately. Adding a fourth reward column would mean editing them all in step and hoping none is missed.

Callers also get only the raw array. They cannot ask how many reward slots are actually filled, or read a slot without risking an out-of-range index. The reward handling should follow from one stated slot count, and callers should be able to query reward slots safely. Loading order and results must stay exactly as they are today.

Today Load reads the row column by column: map key, action power, time, player level, map name, map icon, then RewardGroup1, RewardGroup2 and RewardGroup3 into m_iRewardGroup[0], [1] and [2], and finally MapRate. Each read is its own if-block that returns fcE_DATA_LOAD_RESULT.Fail as soon as GetData reports a missing column. The three reward blocks are the same code with a different digit and index. The array beside them is sized by a bare literal, new int[3], and its doc comment and the file header both spell out "three". The slot count therefore lives in four places that nothing ties together.

That is the weakness I want to remove. If the sheet gains a RewardGroup4 column, the array literal, a fourth copy of the block, the doc comment and the header all have to change together. Forgetting the array size gives an IndexOutOfRangeException inside Load. Forgetting the block silently leaves the new slot at zero.

The fix is to name the count once as a public constant, REWARD_GROUP_COUNT = 3, and size the array with it. Load then reads the reward columns in a loop over that count. The column name is built as "RewardGroup" + ( i + 1 ), which gives "RewardGroup1", "RewardGroup2" and "RewardGroup3" for i = 0, 1, 2. Those are the same strings in the same order as today, written to the same slots by ref.

I prefer a constant over looping on m_iRewardGroup.Length inside Load. The count is a property of the sheet layout, not of whatever array happens to be assigned to the public field. A const also lets callers size their own widgets or loops against it without holding an instance. I make it public and const because it is a fixed part of the row format.

I keep the rest of Load untouched. The failure behaviour has to stay identical. Take a row that has RewardGroup1 but lacks RewardGroup2. Today the RewardGroup1 block succeeds, the RewardGroup2 block returns Fail, and m_iRewardGroup[2] and m_iMapRate keep their default of zero. With the loop, iteration i = 0 fills slot 0, iteration i = 1 fails and returns Fail before i = 2 runs, and MapRate is never read. The fields end up exactly as before. A row with every column present returns Ok in both versions, with the same values in every field.

The second half of the need is on the reading side. Elsewhere in the program, the drag item for the expedition UI probably walks the slots and passes m_iRewardGroup[i] into the data manager's GetDataRewardGroup. The raw array gives callers no way to tell a filled slot from an empty one except by guessing that zero means "none". An index past the end throws.

I add three small accessors next to DoAfterLoad. GetRewardGroup( iIndex ) returns the slot value, or zero when the index is below zero or at or beyond the array length. HasRewardGroup( iIndex ) says whether that value is above zero. GetRewardGroupCount() counts the slots holding a value above zero. Treating zero or less as empty matches what an int column probably yields for a blank cell, and a reward group key of zero is unlikely to name a real group. I state that rule in the array's doc comment and in the header so it is written down in both places.

I compute the count on demand rather than storing it in DoAfterLoad. The array is a public field and may be written after load. A value computed once could go stale, while a three-element loop costs nothing. This also keeps DoAfterLoad returning true with no other work, so the header's statement that it only reports success stays accurate.

An example row with RewardGroup1 = 1001, RewardGroup2 = 0 and RewardGroup3 = 1003 loads to m_iRewardGroup = { 1001, 0, 1003 } now and after the change. GetRewardGroupCount() then returns 2, and HasRewardGroup( 1 ) returns false. GetRewardGroup( 2 ) returns 1003. GetRewardGroup( 5 ) returns 0, where m_iRewardGroup[5] today would throw IndexOutOfRangeException. GetRewardGroup( -1 ) also returns 0 rather than throwing.

Nothing that callers use today changes shape. m_iRewardGroup keeps its name, type and public visibility, and it still has length 3 because the constant is 3. Code that indexes it directly keeps working and sees the same values. m_iMapKey, m_iActionPower, m_iTime, m_strMapName and m_strMapIcon are read exactly as before. The data manager's biggest-action-power bookkeeping and the UI's use of the map name and icon see no difference. No column name, column order or stored format changes, so existing sheets load as they do now.

The header comment and the doc comment on the array both become false once the count is no longer spelled out as three. I rewrite both to describe reward columns from RewardGroup1 up to the slot count, in slot order, and to state the zero-means-empty rule the accessors follow. The leading comment in Load about a missing key is unaffected.

A test should load a full row and check that every field, including all three reward slots and MapRate, matches the sheet. It should load a row missing RewardGroup2 and check Fail, slot 0 filled, and slot 2 and MapRate at zero. It should check that the constant equals the array length. For the accessors, it should cover out-of-range indexes on both sides returning 0 and false, and a row with one zero slot giving a count of 2.

@@ -1,8 +1,9 @@
 /*
  * Reads one expedition row into public fields after the base load succeeds. The columns are read
- * in a fixed order: map key, action power, time, player level, map name and icon, the three reward
- * groups, and map rate last. Any missing column returns Fail at once, leaving earlier fields set
- * and later ones at their defaults. DoAfterLoad only reports success.
+ * in a fixed order: map key, action power, time, player level, map name and icon, the reward
+ * groups RewardGroup1 up to REWARD_GROUP_COUNT in slot order, and map rate last. Any missing column
+ * returns Fail at once, leaving earlier fields set and later ones at their defaults. DoAfterLoad
+ * only reports success. Reward group slots holding zero or less count as empty for the accessors.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,19 @@
 	public int m_iPlayerLevel;
 	public int m_iMapRate;
 
+	/// <summary>
+	/// Number of reward group columns read for each row, RewardGroup1 up to RewardGroupN.
+	/// </summary>
+	public const int REWARD_GROUP_COUNT = 3;
+
 	public string m_strMapName = string.Empty;
 	public string m_strMapIcon = string.Empty;
 
 	/// <summary>
-	/// The size is fixed at three, one slot each for RewardGroup1, RewardGroup2 and RewardGroup3,
-	/// so indexes 0 to 2 are valid.
+	/// The size is REWARD_GROUP_COUNT, one slot per reward group column in order, RewardGroup1 in
+	/// index 0 up to REWARD_GROUP_COUNT - 1. A slot holding zero or less is treated as empty.
 	/// </summary>
-	public int[] m_iRewardGroup = new int[3];
+	public int[] m_iRewardGroup = new int[REWARD_GROUP_COUNT];
 
 //=====================================================================
 //      [Main Method]
@@ -73,22 +79,13 @@
 			return fcE_DATA_LOAD_RESULT.Fail;
 		}
 
-		// Reward
-		if ( false == dataSheet.GetData<int>( "RewardGroup1", ref m_iRewardGroup[0] ) )
+		// Reward : RewardGroup1 ~ RewardGroupN, in slot order
+		for ( int i = 0; i < REWARD_GROUP_COUNT; ++i )
 		{
-			return fcE_DATA_LOAD_RESULT.Fail;
-		}
-		
-		// Reward
-		if ( false == dataSheet.GetData<int>( "RewardGroup2", ref m_iRewardGroup[1] ) )
-		{
-			return fcE_DATA_LOAD_RESULT.Fail;
-		}
-		
-		// Reward
-		if ( false == dataSheet.GetData<int>( "RewardGroup3", ref m_iRewardGroup[2] ) )
-		{
-			return fcE_DATA_LOAD_RESULT.Fail;
+			if ( false == dataSheet.GetData<int>( "RewardGroup" + ( i + 1 ), ref m_iRewardGroup[i] ) )
+			{
+				return fcE_DATA_LOAD_RESULT.Fail;
+			}
 		}
 
 		// Map Rate
@@ -104,4 +101,37 @@
 	{
 		return true;
 	}
+
+//=====================================================================
+//      [Reward Group]
+//================================================
+	public int GetRewardGroup( int iIndex )
+	{
+		if ( iIndex < 0 || iIndex >= m_iRewardGroup.Length )
+		{
+			return 0;
+		}
+
+		return m_iRewardGroup[iIndex];
+	}
+
+	public bool HasRewardGroup( int iIndex )
+	{
+		return GetRewardGroup( iIndex ) > 0;
+	}
+
+	public int GetRewardGroupCount()
+	{
+		int iCount = 0;
+
+		for ( int i = 0; i < m_iRewardGroup.Length; ++i )
+		{
+			if ( m_iRewardGroup[i] > 0 )
+			{
+				++iCount;
+			}
+		}
+
+		return iCount;
+	}
 }
